A banner ad is set up when its handler connects, but nothing winds it down. Once the banner leaves the window its AdView is never told to pause, and when the handler disconnects the AdView is never destroyed and its load events stay wired to the MAUI view. Ads can go on working for a banner nobody sees, and a late load result can still reach a finished view. Banners should pause while off the window, resume on return, and on disconnect be fully released, with no further load callbacks. Size, unit id, layout and the first ad request stay as they are.

ConnectHandler does all the work of bringing a banner to life: it creates a BannerAdListener, subscribes the virtual view's AdFailedToLoad and AdLoaded to it, copies size, unit id and layout, and calls LoadAd. There is no counterpart. The class does not override DisconnectHandler, and nothing in it calls Pause, Resume or Destroy on the AdView, although an AdView expects its host to make those calls. The only cleanup today sits at the top of the connect step, so it runs only if the handler is connected a second time.

Two separate moments need an answer. One is the banner leaving the window while its handler stays connected, for instance when another page covers it and the platform detaches the view. The other is the handler being disconnected for good. The first should be reversible, because the same AdView may come back; the second should not be. Pause and Resume fit the first, and Destroy fits the second. Destroying on detach would be wrong, since a view that returns would then hold a dead ad.

For the first moment I use the AdView's own ViewAttachedToWindow and ViewDetachedFromWindow events. They are raised on the object this handler already owns, so no page or activity has to know that a banner exists. Hooking activity callbacks instead would cover the app going to the background with the banner still in place, which these events probably do not, but it needs a good deal more machinery and says nothing about a banner on a page that is merely out of view. I leave that case out on purpose.

For the second moment, the existing unhooking block is what a disconnect needs, so I move it into a helper, Unhook, that both paths call. In its present form it has a weakness: it subtracts the handlers of whatever VirtualView is now, not of the view that was subscribed. It would also make the disconnect path depend on VirtualView still being set at that point. I therefore remember the subscribed view in connectedView and unhook from exactly that one.

Take a view A connected with BannerSize.Banner, whose page is then covered. Under the present lines the detach event has no subscriber, so the AdView is left as it was. Under the new ones OnAdViewDetached calls Pause, and when the page returns OnAdViewAttached calls Resume on the same AdView. If the handler is disconnected while a request is still in flight, today A's AdLoaded is still subscribed and runs if the listener fires. Afterwards the listener has no subscribers, so a late result goes nowhere, and the AdView has been destroyed as well.

A second case is a connect step repeated with a different view. If the first pass subscribed A and VirtualView is B on the second, the present code subtracts B's handlers from a listener that holds A's, which does nothing, and A stays attached to the old listener. With connectedView holding A, it is A's handlers that come off before B's are added. When both passes see the same view, the load handlers are removed just as they are now.

Order matters in the teardown. Unhook runs before Destroy, so nothing raised while the AdView shuts down can reach the virtual view or call PlatformView from the window handlers. The base call comes last, once the AdView is released. The window events are subscribed together with the load events, before GetAdSize can throw for an unmapped size, so a non-null adListener always means that all four subscriptions exist and Unhook can treat them as one unit.

The first attach after connecting will call Resume on an AdView that was never paused. I accept that rather than carry a flag: an activity's first resume makes the same call in the usual pattern. A view moved to another parent is detached and attached again, so it gets a Pause followed by a Resume and ends up running. A destroyed AdView must not be loaded again; the framework probably builds a new handler for a new view, but reconnecting a handler after a disconnect is worth checking.

The program registers this handler by type for BannerAdView, and that registration is untouched because the class name, base type and constructor keep their shape. Tests should pin down that detaching pauses and attaching resumes, that raising AdLoaded or AdFailedToLoad on the old listener after a disconnect does not reach the view, that Destroy is called once per disconnect, and that a repeated connect leaves one subscription of each kind. The summary comment at the top also needs to mention the new half of the lifecycle.

@@ -1,7 +1,8 @@
 /*
  * Bridges a MAUI BannerAdView to an Android AdView. The AdView is created with the handler's
  * context. On connect, a fresh BannerAdListener is wired to the virtual view's load handlers, and
- * the size, ad unit id and layout are copied across before an ad is requested.
+ * the size, ad unit id and layout are copied across before an ad is requested. The AdView is
+ * paused while it is off the window, and on disconnect it is unhooked and destroyed.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
     private BannerAdListener adListener;
 
+    // The view whose load handlers are attached to adListener, so that the same view is unhooked.
+    private BannerAdView connectedView;
+
     public BannerAdViewHandler()
        : base(PropertyMapper, CommandMapper)
     {
@@ -34,19 +38,17 @@
     {
         base.ConnectHandler(platformView);
 
-        // Unhooks any earlier listener, so that repeating the connect step does not leave the
+        // Unhooks any earlier listener, so that repeating the connect step does not leave a
         // virtual view's handlers attached to an old listener.
-        if (adListener is not null)
-        {
-            adListener.AdFailedToLoad -= VirtualView.AdFailedToLoad;
-            adListener.AdLoaded -= VirtualView.AdLoaded;
-            adListener = null;
-        }
+        Unhook(platformView);
 
         adListener = new BannerAdListener();
+        connectedView = VirtualView;
 
-        adListener.AdFailedToLoad += VirtualView.AdFailedToLoad;
-        adListener.AdLoaded += VirtualView.AdLoaded;
+        adListener.AdFailedToLoad += connectedView.AdFailedToLoad;
+        adListener.AdLoaded += connectedView.AdLoaded;
+        platformView.ViewAttachedToWindow += OnAdViewAttached;
+        platformView.ViewDetachedFromWindow += OnAdViewDetached;
 
         // The size and unit id are set before LoadAd below, and a size value with no mapping
         // throws here.
@@ -61,6 +63,31 @@
         platformView.LoadAd(adRequestBuilder.Build());
     }
 
+    protected override void DisconnectHandler(AdView platformView)
+    {
+        // Unhooked first, so that nothing raised during the teardown reaches the virtual view.
+        Unhook(platformView);
+
+        platformView.Destroy();
+
+        base.DisconnectHandler(platformView);
+    }
+
+    private void Unhook(AdView platformView)
+    {
+        if (adListener is null)
+        {
+            return;
+        }
+
+        platformView.ViewAttachedToWindow -= OnAdViewAttached;
+        platformView.ViewDetachedFromWindow -= OnAdViewDetached;
+        adListener.AdFailedToLoad -= connectedView.AdFailedToLoad;
+        adListener.AdLoaded -= connectedView.AdLoaded;
+        adListener = null;
+        connectedView = null;
+    }
+
     private AdSize GetAdSize(BannerSize bannerSize)
     {
         return bannerSize switch
@@ -72,4 +99,10 @@
             _ => throw new ArgumentOutOfRangeException(nameof(bannerSize))
         };
     }
+
+    private void OnAdViewAttached(object sender, EventArgs e)
+        => PlatformView.Resume();
+
+    private void OnAdViewDetached(object sender, EventArgs e)
+        => PlatformView.Pause();
 }
